When the super user editor is initialised again and reading the new package's path fails, it keeps the previous package's base path. A package without an unpacked path leaves the base path null. In both cases it should be empty, so the editor never points at the wrong folder.

The public Init writes basePath in a single statement, after the texts are set up and CurrentPackage is stored. The conditional there covers only a missing package. If reading FullUnpackedPath throws, the catch takes over before the assignment happens, so basePath keeps whatever an earlier call put there while CurrentPackage already refers to the new package. If the property returns null, that null goes straight into a field that starts as "" and whose comment speaks only of it being empty.

The form keeps one editorSuperUser in a field, so the same instance is probably initialised again when another package is opened. That makes the leftover value more than a theoretical case. Take a first call with a package whose path is C:\Work\A, then a second one whose path lookup throws: today basePath is still C:\Work\A, and afterwards it is "". With a package whose path is null, today basePath becomes null, and afterwards it is "". A normal package at C:\Work\B gives C:\Work\B both ways.

I clear the field as the first step inside the try, and overwrite it only when there is a real path. Resetting it in the catch would also work for the failure, but then the empty value would be set in two places and null would still need its own check. Coalescing null in the existing conditional would fix only the null case. I don't want to turn a missing path into an error code either: an absent package is already tolerated here, and a package without an unpacked path is a similar situation. The order of setting up the texts and storing the package stays as it is.

The comment on the field has to list the new empty cases, since it is the only description of what the value means. A test should initialise one editor twice, with the second call using null, a package with a null path, and a package whose path lookup throws, and check for an empty base path each time. The field is private, so that probably needs reflection.

@@ -11,7 +11,9 @@
         // The Private declarations...
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Empty until Init runs, and stays empty when no package is open.
+        /// Unpacked path of the package given to the last Init. Never null: it is empty
+        /// until Init runs, when no package is open, when the package has no unpacked
+        /// path, and when Init fails.
         /// </summary>
         private string basePath = "";
 
@@ -46,12 +48,19 @@
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
             try
             {
+                // Forget the path of the previous package first, so that a failure below
+                // cannot leave it behind.
+                basePath = "";
                 Init();
                 // Store Current MMI for further use...
                 GigaTouchGlobal.CurrentPackage = pCurrentMMI;
-                // Reads the package back from the global just stored. With no package open, the
-                // path falls back to an empty string instead of throwing.
-                basePath = GigaTouchGlobal.CurrentPackage != null ? GigaTouchGlobal.CurrentPackage.FullUnpackedPath : "";
+                // Reads the package back from the global just stored. With no package open, or
+                // with a package that has no unpacked path, the path stays an empty string.
+                string unpackedPath = GigaTouchGlobal.CurrentPackage != null ? GigaTouchGlobal.CurrentPackage.FullUnpackedPath : "";
+                if (!string.IsNullOrEmpty(unpackedPath))
+                {
+                    basePath = unpackedPath;
+                }
                
             }
             catch (Exception ex)
